When ParentPort, Port or FlowProperty on a port flow property relationship revision comes back null, a caller cannot tell why. A dependency that has no element at that end, one whose element cannot be found, and one whose element is of another subtype all look the same. We need a way to ask the relationship revision which of its ends are set but do not resolve, and which subtype was actually found there, so that badly linked dependencies can be diagnosed. The three associations must keep returning exactly what they return today.

Each of the three associations does the same work. It reads one end of the dependency, returns null if that end is missing, turns the element into an IDomainElementRevision by a type test or a query through the session, and builds a wrapper only if SubtypeName equals the expected string. Every other outcome is null. The comment on FlowProperty says as much: a missing element, a failed query and a wrong subtype all return null.

For a reader that just wants the wrapper this is fine. The view data service, for example, tests FlowProperty and ParentPort for null on its source entity before it copies ids and names. The cost is that a dependency wired to the wrong kind of element shows up as blank fields, exactly like one that was never wired. The fact that separates the two cases, the element that was found and its subtype, sits in a local variable inside the getter and is lost on return.

Take a dependency whose ServerElement is a domain element with the Port subtype name. Today FlowProperty compares that name with the FlowProperty one, finds them different and returns null. Take a second dependency whose ServerElement is null. FlowProperty returns null there too. With the new method, the first gives one entry, keyed FlowProperty, whose value is the full Port subtype name, while the second gives no entry for that end. FlowProperty itself still returns null for both.

The cheapest answer would be to compare each raw end with its getter: end set, getter null, so unresolved. That gives a yes or no but cannot say what was found, and the found subtype is what lets someone repair the link. It would also build wrappers only to drop them. Throwing from the getters is out of the question, because callers rely on null as an ordinary answer.

So I want GetUnresolvedEnds to return a read-only dictionary from association name to the subtype name found. It needs the element before the subtype check has discarded it, which means the type test and the query have to live in one place that both the getters and the new method can use. I pull that step out as ResolveElement and leave the subtype comparison in each getter. The alternative is a fourth, fifth and sixth copy of the same query expression, and a report that could drift away from the getters it is meant to explain.

The expected subtype names get the same treatment. The Port name is written out in two getters and the FlowProperty name in one, and the report needs all of them again. Two private constants with the same text keep the comparison identical on both sides. The strings in the Subsets attributes name the revision wrappers, which is a different value, so those stay as they are.

A null value in the dictionary means that the end is set but no domain element came back for it. A domain element that carries no subtype name would also give null. I accept that overlap and say so in the comment, since inventing a marker text would be worse: it could be mistaken for a real subtype. In both cases the key is present, so the end is still reported as unresolved.

ParentPort needs a little care in reading. A parent that is not a port gives null from the getter, and it will be listed with its own subtype name. That is not necessarily a fault in the data, since a parent of another kind may well be legitimate. The method therefore only reports that the end does not resolve to the expected wrapper, and passes no judgement. I make it a method and not a property, because it may run a query for each end and because the framework probably treats properties on these wrappers as model data.

The new method casts Instance to IDependsRelationshipRevision just as the getters do, so a wrapped revision that lacks that interface throws InvalidCastException there as well. The getters are virtual, and the report works from the raw ends, so a subclass that overrides one of them would not be reflected in it. I doubt such a subclass exists, but that has to be checked. The FlowProperty comment leans on the default of the class type, which no longer appears in the getter, so I reword it and point to the new method.

Tests should pin down a fully correct dependency giving an empty dictionary, a null end giving no entry, a wrong subtype giving the name that was found, and an end that is not a domain element and whose query returns nothing giving a key with a null value. Each case should also assert what the matching getter returns. One more case should use an end that only the query resolves to the right subtype, to show that the getter still wraps it and the report leaves it out.

@@ -10,6 +10,7 @@
   #region Usings
 
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
 
   using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -106,6 +107,43 @@
 
     #region Associations
 
+    private const string PortSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port";
+    private const string FlowPropertySubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowProperty";
+
+    /// <summary>
+    /// Lists the associations below whose end is set on the dependency but which return null. The key
+    /// is the association name, the value the SubtypeName found there, or null when no domain element
+    /// was found or it has no subtype name. Ends that are not set are left out. May query once per end.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetUnresolvedEnds() {
+      var dependency = (EntityRevisions.IDependsRelationshipRevision)Instance;
+      var unresolved = new Dictionary<string, string>();
+      AddIfUnresolved(unresolved, nameof(ParentPort), dependency.Parent, PortSubtypeName);
+      AddIfUnresolved(unresolved, nameof(Port), dependency.ClientElement, PortSubtypeName);
+      AddIfUnresolved(unresolved, nameof(FlowProperty), dependency.ServerElement, FlowPropertySubtypeName);
+      return new ReadOnlyDictionary<string, string>(unresolved);
+    }
+
+    private void AddIfUnresolved(IDictionary<string, string> unresolved, string associationName,
+                                 EntityRevisions.IElementRevision end, string expectedSubtypeName) {
+      if (end == null)
+        return;
+      var element = ResolveElement(end);
+      if (element == null || element.SubtypeName != expectedSubtypeName)
+        unresolved.Add(associationName, element?.SubtypeName);
+    }
+
+    /// <summary>
+    /// Turns a raw end into its domain element revision by a type test or else by a query. Returns
+    /// null for a null end; the subtype is left to the caller to check.
+    /// </summary>
+    private EntityRevisions.IDomainElementRevision ResolveElement(EntityRevisions.IElementRevision end) {
+      if (end == null)
+        return null;
+      return end as EntityRevisions.IDomainElementRevision
+          ?? EntityService.QueryEntity<EntityRevisions.IDomainElementRevision>(this.RiaSession, end.Id, end.ContextRevisionPointId);
+    }
+
 
     /// <summary>
     /// Casts Instance to the depends-relationship interface to read Parent, and the cast throws
@@ -117,12 +155,8 @@
     public virtual BlockEntityWrappersRevisions.PortRevision ParentPort {
       get {
         EntityRevisions.IElementRevision parent = ((EntityRevisions.IDependsRelationshipRevision)Instance)?.Parent;
-        if (parent == null)
-          return default(BlockEntityWrappersRevisions.PortRevision);
-        var element = parent as EntityRevisions.IDomainElementRevision
-                   ?? EntityService.QueryEntity<EntityRevisions.IDomainElementRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
-        if (element != null && element.SubtypeName ==
-                                            "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port")
+        var element = ResolveElement(parent);
+        if (element != null && element.SubtypeName == PortSubtypeName)
           return new BlockEntityWrappersRevisions.PortRevision(RiaSession, element);
         return null;
       }
@@ -137,32 +171,24 @@
     public virtual PortRevision Port {
       get {
         EntityRevisions.IElementRevision clientElement = ((EntityRevisions.IDependsRelationshipRevision)Instance)?.ClientElement;
-        if (clientElement == null)
-          return null;
-        var element = clientElement as EntityRevisions.IDomainElementRevision
-                   ?? EntityService.QueryEntity<EntityRevisions.IDomainElementRevision>(this.RiaSession, clientElement.Id, clientElement.ContextRevisionPointId);
-        if (element != null && element.SubtypeName ==
-                                          "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port")
+        var element = ResolveElement(clientElement);
+        if (element != null && element.SubtypeName == PortSubtypeName)
           return new PortRevision(RiaSession, element);
         return null;
       }
     }
 
     /// <summary>
-    /// Reads ServerElement and accepts only the FlowProperty subtype. Default of this class type is
-    /// null, so a missing element, a failed query and a wrong subtype all return null.
+    /// Reads ServerElement and accepts only the FlowProperty subtype. A missing element, a failed
+    /// query and a wrong subtype all return null; GetUnresolvedEnds lists only the last two.
     /// </summary>
     [Subsets(typeof(EntityRevisions.IDependsRelationshipRevision), "ServerElement",
             "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.FlowPropertyRevision")]
     public virtual FlowPropertyRevision FlowProperty {
       get {
         EntityRevisions.IElementRevision serverElement = ((EntityRevisions.IDependsRelationshipRevision)Instance)?.ServerElement;
-        if (serverElement == null)
-          return default(FlowPropertyRevision);
-        var element = serverElement as EntityRevisions.IDomainElementRevision
-                   ?? EntityService.QueryEntity<EntityRevisions.IDomainElementRevision>(this.RiaSession, serverElement.Id, serverElement.ContextRevisionPointId);
-        if (element != null && element.SubtypeName ==
-                           "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowProperty")
+        var element = ResolveElement(serverElement);
+        if (element != null && element.SubtypeName == FlowPropertySubtypeName)
           return new FlowPropertyRevision(RiaSession, element);
         return null;
       }
